After a crash between writing a snapshot's contents and its manifest, the snapshot folder is left behind under the job's snapshots directory. The archive store ignores such folders when listing snapshots, but offers no way to see them or remove them. The only cleanup available is deleting the whole job. Maintenance code should be able to ask which snapshot folders of a job never got a manifest, and remove just those. Committed snapshots, folders with names the store does not recognise, and the job itself must stay untouched.

Today the store decides whether a snapshot is committed in one place only. ListCommittedSnapshotIds walks the directories under _paths.SnapshotsRoot(jobId). It keeps a folder when ArchiveIdentifier.IsValid accepts the name and the folder contains manifest.json. Every other folder is silently dropped. The comment in HasCommittedContent already names the situation: a body-only crash leaves job and snapshot folders with no manifest. The store treats those leftovers as "not data a user could ever lose". That is a sound reason not to count them. But nothing in the class lets a caller find them, and nothing removes them. The only deletion on offer is DeleteJobData, which removes the entire job directory recursively, committed snapshots included.

The gap is real and local to this class. It owns the snapshot layout through _paths, and it owns the rule for what "committed" means. A caller who wanted to tidy up abandoned snapshots today would have to repeat that rule: build the snapshots root, filter names with ArchiveIdentifier.IsValid, and test for manifest.json. Any drift between that copy and ListCommittedSnapshotIds is dangerous. If the two disagreed, a cleanup could delete a folder that the listing considers a real snapshot. So the cleanup belongs next to the listing, and both must use the same test.

I want three small public capabilities on LocalArchiveStore. The first is ListUncommittedSnapshotIds(jobId), the exact complement of ListCommittedSnapshotIds over the same validly named folders. The second is DeleteUncommittedSnapshots(jobId), which removes those folders and returns the ids it removed. The third is the existing ListCommittedSnapshotIds, rewritten on top of the same shared pieces so that all three cannot diverge. I add them to the concrete class rather than to IArchiveMetadataStore. Changing the interface would force every other implementation to change as well, and pruning is a local-disk maintenance concern anyway.

For the shared pieces I mirror what the class already does for jobs. JobDirectories is a private iterator that yields nothing when the root is missing and skips names that fail ArchiveIdentifier.IsValid. A SnapshotDirectories(jobId) iterator with the same shape fits naturally beside it. Next to it sits a small static IsCommitted(snapshotDirectory) that checks for the manifest file. The manifest file name also appears in ReadManifestBytes. I give it one private constant, ManifestFileName, and use it in both IsCommitted and ReadManifestBytes. That way the file the store reads as the manifest and the file whose presence marks a snapshot committed are, by construction, the same name. The constant's value stays "manifest.json", so the layout on disk does not change at all.

I considered a different route that the code itself suggests. I could have made DeleteJobData smarter, or added a per-snapshot delete and left the filtering to callers. A per-snapshot delete would push the "is it committed?" decision back out to the caller, which is exactly the duplication I want to avoid. Making DeleteJobData selective would change what an existing method does for every current caller. A dedicated pruning method keeps DeleteJobData's behaviour unchanged and makes the intent explicit at the call site.

The invalid-name rule deserves care. Take a folder under snapshots whose name ArchiveIdentifier.IsValid rejects. Today it is neither listed nor touched. I keep it that way for pruning too: SnapshotDirectories skips it, so DeleteUncommittedSnapshots never deletes it. That matches the class's general caution. ContainsForeignData and IsGuardCatalogCache both go out of their way not to treat unfamiliar entries as the store's own. A folder the store cannot name is not the store's to destroy.

The biggest hazard is concurrency. A snapshot that is being written right now looks exactly like an abandoned one, because its manifest is probably written last; that is what makes the manifest the commit marker. Pruning at that moment would destroy work in progress. The store has no way to tell the two apart from the file system alone, so I state the precondition in the method's comment: the caller must ensure no snapshot of that job is being written. I also considered an age threshold based on the folder's last-write time. A directory's timestamp does not reliably move when files deeper inside it change, so it would give a false sense of safety. I would rather make the rule explicit than half-enforce it.

Within DeleteUncommittedSnapshots I test IsCommitted per folder immediately before deleting it, instead of computing the uncommitted list first and deleting from it afterwards. The folder array comes from Directory.GetDirectories when iteration starts. Deleting entries while walking that array is therefore safe, and the check sits as close to the delete as it can. Directory.Delete with recursive: true can throw, for example on a locked file. I let that propagate, just as DeleteJobData does. Folders removed before the failure stay removed, and the caller can simply call again.

A worked example makes the behaviour concrete. Suppose job "a" has three folders under its snapshots root. The first is s1, containing manifest.json and manifest.hash. The second is s2, containing only manifest.hash. The third has a name that IsValid rejects and contains no manifest. Under the present lines, ListCommittedSnapshotIds("a") returns [s1], and there is no way to learn that s2 exists short of reading the directory yourself. Under the new lines, ListCommittedSnapshotIds("a") still returns [s1] and ListUncommittedSnapshotIds("a") returns [s2]. DeleteUncommittedSnapshots("a") returns [s2] and removes only that folder. Afterwards the uncommitted list is empty, s1 is intact, and the oddly named folder is still there.

Second example: the job has no snapshots directory at all. Today ListCommittedSnapshotIds returns Array.Empty<string>(). After the rewrite it returns an empty List<string>. Both are empty IReadOnlyList<string> values, and existing callers only depend on the contents. HasCommittedContent, for instance, checks Count > 0, so nothing a caller observes changes. The new list and delete methods likewise return empty lists in that case, because SnapshotDirectories yields nothing when the root is missing.

HasCommittedContent itself needs no change. It still asks ListCommittedSnapshotIds for each job directory and still stops at the first committed snapshot. Its comment about body-only crashes remains accurate. Pruning does not remove empty job folders or the objects root either, and that is deliberate. Job folders are DeleteJobData's business, and objects may well be shared between snapshots. Touching them from a snapshot-level prune would go beyond what this task asks for.

The header comment at the top of the file describes which lists the store derives from directory names and what "committed" means. I extend it by one sentence so it mentions that uncommitted snapshot folders are now listed and can be pruned per job using the same test. Otherwise the file's own summary would understate what the class does. The old inline comment in ListCommittedSnapshotIds spoke of "an invalid name" as its own concern. That filtering now lives in SnapshotDirectories, so I move the wording there and point the listing's comment at its complement.

Tests should pin down the complement property. For any mix of folders, the committed and uncommitted lists for a job must together equal exactly the validly named folders, with no overlap. They should also check that DeleteUncommittedSnapshots returns precisely what ListUncommittedSnapshotIds returned just before the call. After the call, every committed snapshot must still be readable through ReadManifest, and a folder with an invalid name must still exist. A folder holding only manifest.hash must count as uncommitted, since the marker is manifest.json alone. A job without a snapshots root must give empty results from all three methods without throwing.

The existing GuardWorld test fixture constructs LocalArchiveStore from a root string, and the example program does the same. Neither depends on anything I am changing: the constructor, the public signatures and the return values of existing methods all stay as they are. The new methods are purely additive.

@@ -3,7 +3,8 @@
  * built from the archive root: the archive descriptor, each job's job.json, and each snapshot's
  * manifest.json and manifest.hash. Job and snapshot lists come from directory names, keeping only
  * those that pass ArchiveIdentifier.IsValid, and a snapshot counts as committed only once its
- * manifest.json exists. HasCommittedContent and ContainsForeignData use those lists to decide
+ * manifest.json exists. Snapshot folders that never got one are listed, and pruned per job, with
+ * the same test. HasCommittedContent and ContainsForeignData use those lists to decide
  * whether a folder already holds archive data or holds someone else's files. A missing file makes
  * a reader return null rather than throw.
  */
@@ -21,6 +22,12 @@
     /// root, so they agree on layout only through LocalArchivePaths.
     /// </summary>
     private readonly LocalArchivePaths _paths;
+
+    /// <summary>
+    /// The file whose presence marks a snapshot folder as committed. Reading, listing and pruning
+    /// all use this one name, so they cannot disagree about which folders count.
+    /// </summary>
+    private const string ManifestFileName = "manifest.json";
 
     public LocalArchiveStore(string archiveRoot)
     {
@@ -209,6 +216,25 @@
         }
     }
 
+    private IEnumerable<string> SnapshotDirectories(string jobId)
+    {
+        var snapshotsRoot = _paths.SnapshotsRoot(jobId);
+        if (!Directory.Exists(snapshotsRoot))
+        {
+            yield break;
+        }
+
+        foreach (var directory in Directory.GetDirectories(snapshotsRoot))
+        {
+            // Folder names that fail ArchiveIdentifier.IsValid are skipped by both snapshot lists
+            // and by pruning, and a missing snapshots root yields an empty sequence.
+            if (ArchiveIdentifier.IsValid(Path.GetFileName(directory)))
+            {
+                yield return directory;
+            }
+        }
+    }
+
     public void DeleteJobData(string jobId)
     {
         var directory = _paths.JobDirectory(jobId);
@@ -218,27 +244,62 @@
         }
     }
 
+    public IReadOnlyList<string> DeleteUncommittedSnapshots(string jobId)
+    {
+        // Removes every validly named snapshot folder of the job that has no manifest.json and
+        // returns the ids it removed. The caller must ensure no snapshot of this job is being
+        // written, since an in-progress snapshot looks exactly like an abandoned one. Committed
+        // snapshots, folders with invalid names and the job folder itself are left alone.
+        var deleted = new List<string>();
+        foreach (var snapshotDirectory in SnapshotDirectories(jobId))
+        {
+            if (IsCommitted(snapshotDirectory))
+            {
+                continue;
+            }
+
+            Directory.Delete(snapshotDirectory, recursive: true);
+            deleted.Add(Path.GetFileName(snapshotDirectory)!);
+        }
+
+        return deleted;
+    }
+
     public IReadOnlyList<string> ListCommittedSnapshotIds(string jobId)
     {
-        var snapshotsRoot = _paths.SnapshotsRoot(jobId);
-        if (!Directory.Exists(snapshotsRoot))
-        {
-            return Array.Empty<string>();
-        }
-
         var result = new List<string>();
-        foreach (var snapshotDirectory in Directory.GetDirectories(snapshotsRoot))
-        {
-            var snapshotId = Path.GetFileName(snapshotDirectory)!;
-            // A folder without manifest.json, or with an invalid name, is not a committed snapshot
-            // and is left out.
-            if (ArchiveIdentifier.IsValid(snapshotId) && File.Exists(Path.Combine(snapshotDirectory, "manifest.json")))
-            {
-                result.Add(snapshotId);
+        foreach (var snapshotDirectory in SnapshotDirectories(jobId))
+        {
+            // A folder without manifest.json is not a committed snapshot and is left out here;
+            // ListUncommittedSnapshotIds reports exactly those folders instead.
+            if (IsCommitted(snapshotDirectory))
+            {
+                result.Add(Path.GetFileName(snapshotDirectory)!);
             }
         }
 
         return result;
+    }
+
+    public IReadOnlyList<string> ListUncommittedSnapshotIds(string jobId)
+    {
+        // The complement of ListCommittedSnapshotIds over the same validly named folders: a crash
+        // between writing a snapshot's body and its manifest leaves a folder that shows up here.
+        var result = new List<string>();
+        foreach (var snapshotDirectory in SnapshotDirectories(jobId))
+        {
+            if (!IsCommitted(snapshotDirectory))
+            {
+                result.Add(Path.GetFileName(snapshotDirectory)!);
+            }
+        }
+
+        return result;
+    }
+
+    private static bool IsCommitted(string snapshotDirectory)
+    {
+        return File.Exists(Path.Combine(snapshotDirectory, ManifestFileName));
     }
 
     public SnapshotManifest? ReadManifest(string jobId, string snapshotId)
@@ -249,7 +310,7 @@
 
     public byte[]? ReadManifestBytes(string jobId, string snapshotId)
     {
-        var file = Path.Combine(_paths.SnapshotDirectory(jobId, snapshotId), "manifest.json");
+        var file = Path.Combine(_paths.SnapshotDirectory(jobId, snapshotId), ManifestFileName);
         return File.Exists(file) ? File.ReadAllBytes(file) : null;
     }
 
